The banner carousel on the main page only moves when someone clicks the previous or next arrow. Most users never touch the arrows, so they only ever see the first of the six banners. The banners should advance on their own every few seconds.

A click on an arrow should restart the wait, so an automatic slide never comes right after a manual one. Rotation should not run while the launcher is hidden behind the running client, while the pointer rests on the banner, or when there is nothing to rotate. Existing clicking behaviour should stay the same.

Today the carousel is driven entirely by PrevButton_Click and NextButton_Click. Each one sets isAnimating, computes the neighbouring index and starts a slide. NextButton_Click wraps with (currentImageIndex + 1) % imageList.Count. PrevButton_Click steps back and wraps to the last index when the result drops below zero. Nothing else ever advances currentImageIndex, so whatever InitImageList puts up first stays on screen until someone clicks. For a launcher whose banners are its main promotional space, that is a real gap.

The natural fit is a DispatcherTimer. System.Windows.Threading is already imported, and a DispatcherTimer ticks on the UI thread, so the tick can touch CurrentImage and NextImage directly with no marshalling. The other option the code suggests is a Task.Delay loop, like the small delay already used elsewhere in the page. That would need its own cancellation and would not stop cleanly when the page leaves the tree. A timer with Start and Stop is simpler and matches how WPF code usually rotates content.

Rather than duplicate the slide logic, the tick calls NextButton_Click with the page as sender and a fresh RoutedEventArgs. That keeps one code path for an automatic slide and a manual one. It also keeps the existing isAnimating guard in charge: if a tick ever lands during a running slide, NextButton_Click returns early exactly as it does for a double click. The interval lives in a private constant, BannerIntervalSeconds, set to 5, and the timer is a readonly field initialised from it. A constant is used because the field initializer can refer to it before the constructor runs.

Lifetime matters because a running DispatcherTimer is rooted by the dispatcher and keeps its Tick target alive. I therefore start the timer in the page's Loaded event and stop it in Unloaded, wiring both in the constructor right after InitImageList. The constructor's order comment asks that CurrentImage exist before it is touched. Subscribing to Loaded and Unloaded there is safe because neither handler runs until the page is actually placed in or removed from the tree. Loaded may fire more than once if the page is re-parented, but DispatcherTimer.Start on a running timer is harmless.

The tick also skips its work in three cases. The first is when the page is not visible. The launcher probably hides its main window while the client runs, and Loaded and Unloaded do not fire on a Hide, so IsVisible is the right signal there. Rotating banners nobody can see would only churn bitmaps. The second is when the pointer rests on CurrentImage, so a reader is not pulled away mid-banner; IsMouseOver on the image itself is enough for that. The third is when imageList holds fewer than two entries, where a slide would just replace an image with itself. imageList is assigned a new list in its field initializer and again in InitImageList, so the tick can read Count without a null check. The click handlers keep their own null check unchanged.

Manual clicks must restart the wait. Otherwise a user who clicks next at second four of five sees a second slide one second later, which feels like the carousel fighting them. Both click handlers call a small RestartBannerTimer right after setting isAnimating, and the helper stops and starts the timer to reset its interval. It only restarts when the timer is already enabled, so a click before Loaded or after Unloaded does not turn rotation on for a page that is out of the tree. A tick itself goes through NextButton_Click and so also restarts the timer. That is equivalent to the timer's natural period and costs nothing.

Here is an example with the six banners. With currentImageIndex at 5 and no clicks, the present code leaves banner 6 on screen indefinitely. Under the new code, five seconds after the last slide the tick calls NextButton_Click, which computes (5 + 1) % 6 = 0 and slides back to banner 1. If instead the user clicks previous from index 0, the present code slides to index 5 and the carousel stays there. Under the new code the same slide happens, the timer is reset at that moment, and the next automatic slide to index 0 comes a full five seconds after the click.

Nothing callers rely on changes. ShowCurrentImage, CreateSlideStoryboard, the Completed handlers that reset the transforms to 0 and 430, and the try/catch that clears isAnimating on failure all stay as they are. No public member is added or renamed. No configuration key is read or written, so the LocalVer, FilePath and Version handling is untouched. The isAnimating doc comment stays true, since the flag is still cleared only in Completed or on a failed start.

A test should pin down four things. A tick with the page visible and more than one image advances currentImageIndex by one with wraparound once the storyboard completes. A tick while IsVisible is false, or while the pointer is over CurrentImage, leaves the index alone. A manual click resets the timer so the next tick comes a full interval later. Unloaded leaves the timer disabled, and a click afterwards does not re-enable it.

Those four cases cover the whole behaviour. The rest is wiring, spread over the new fields, the constructor, the tick and restart helpers in the Swap region, and one call in each arrow handler.

@@ -72,6 +72,16 @@
         private bool isAnimating;
 
         /// <summary>
+        /// Seconds between automatic banner slides.
+        /// </summary>
+        private const int BannerIntervalSeconds = 5;
+        /// <summary>
+        /// Advances the banner carousel on its own while the page is loaded. A manual slide
+        /// restarts it, so an automatic slide never follows right after a click.
+        /// </summary>
+        private readonly DispatcherTimer bannerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(BannerIntervalSeconds) };
+
+        /// <summary>
         /// Order matters here. InitializeComponent must run before InitImageList touches
         /// CurrentImage, and mainWindow must be assigned before any config read and before
         /// RefreshInstallState.
@@ -81,6 +91,10 @@
             // 初始化页面的一些设置
             InitializeComponent();
             InitImageList();
+            // The carousel rotates only while the page is in the visual tree.
+            bannerTimer.Tick += BannerTimer_Tick;
+            Loaded += (s, e) => bannerTimer.Start();
+            Unloaded += (s, e) => bannerTimer.Stop();
             mainWindow = outMainWindow;
             string? localVerValue = mainWindow.GetConfigValue("LocalVer");
             // A missing LocalVer setting defaults to the local install.
@@ -649,6 +663,28 @@
             CurrentImage.Source = new BitmapImage(new Uri(imageList[currentImageIndex], UriKind.Relative));
         }
 
+        // 定时器触发时自动切到下一张
+        private void BannerTimer_Tick(object? sender, EventArgs e)
+        {
+            // Skips the tick while the launcher is hidden (the client is running), while the
+            // pointer rests on the banner, or when there is nothing to rotate.
+            if (!IsVisible || CurrentImage.IsMouseOver || imageList.Count < 2)
+                return;
+
+            NextButton_Click(this, new RoutedEventArgs());
+        }
+
+        // 手动切换后重新计时
+        private void RestartBannerTimer()
+        {
+            // Only a running timer is restarted, so a click on an unloaded page does not start it.
+            if (!bannerTimer.IsEnabled)
+                return;
+
+            bannerTimer.Stop();
+            bannerTimer.Start();
+        }
+
         // 创建通用的滑动动画 Storyboard
         private Storyboard CreateSlideStoryboard(bool isNext)
         {
@@ -687,6 +723,7 @@
             if (isAnimating || imageList == null || imageList.Count == 0) return;
 
             isAnimating = true;
+            RestartBannerTimer();
 
             // 计算上一张图片的索引
             int nextIndex = currentImageIndex - 1;
@@ -733,6 +770,7 @@
             if (isAnimating || imageList == null || imageList.Count == 0) return;
 
             isAnimating = true;
+            RestartBannerTimer();
 
             // 计算下一张图片的索引
             int nextIndex = (currentImageIndex + 1) % imageList.Count;
